The learning-scene tests check the English voice only for letters on the alphabet scene. Numbers and animal counting both carry an English clip list, but no test ever plays it, so a wrong index or a swapped list would pass unnoticed. The one English test also sets the shared language setting and never sets it back. Any test that runs after it can then speak English while expecting Indonesian. The English path should be covered wherever a scene offers it, and each test should leave the language as it found it.

The class tests the learning scenes by building each script through Scene.Script, clicking buttons with Engine.Click and reading the clip the script's audio source holds. Only one test touches language at all. LettersSpeakEnglishAndTheAlphabetSceneShowsTheLanguage assigns LanguageSetting.language = "English" after opening the alphabet scene and before building MengenalHuruf. It checks that "huruf_a_besar" plays "ei", that the word object "apel" plays "apple", and that the scene draws the label "Language: English".

LanguageSetting.language is assigned like a static member, with no instance in sight. Nothing in the class puts it back after that test. Whether Scene.Open resets it is not something the tests can rely on. The English test itself sets the language after Scene.Open, which suggests opening a scene does not choose a language. So in the order xUnit happens to run the tests, the Indonesian assertions that come after it ("be", "satu", "indo 1") may meet an English setting. That would fail, or worse, depend on ordering. This is the first weakness, and it is a real one, because the class is about to gain more English tests.

The second weakness is coverage. MengenalAngka is given both audioIndo ("satu", "dua") and audioEnglish ("one", "two"), yet NumberIsSaid only clicks "1" and expects "satu". HitungBinatang.Angka entries carry audioIndo "indo n" and audioEnglish "english n", yet both animal tests only ever expect "indo 1" and "indo 2". The English lists are set up and then never looked at. The huruf scene comment says it draws no language label, but that is checked only with the default language. A label that appears only when the language is English would slip through.

For isolation I want something that works no matter what the default value is called. I don't want to hard-code an Indonesian value here, and nothing in the class names one. xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So the class will read LanguageSetting.language in its constructor and write it back in Dispose. Every test then starts from the language that was in force before it and returns it, whatever that is. This needs using System for IDisposable. The file uses neither Object nor Random unqualified, so that import brings in no ambiguity with UnityEngine names.

The other way the code suggests is to set the language explicitly at the top of every test. That needs the exact Indonesian value, which I would be guessing. It would also touch every Indonesian test for no gain. A try/finally inside each English test would work too, but it repeats itself and is easy to forget in the next test someone writes. The constructor/Dispose pair covers present and future tests in one place.

For numbers I take the script setup out of NumberIsSaid into a static Angka helper, shaped like the existing Huruf helper, so the Indonesian and English tests build the same script. I widen it to three numbers: audioIndo "satu", "dua", "tiga", audioEnglish "one", "two", "three", and three AudioList entries. Then a test can reach the last clip and not just the first, which pins down the index mapping at both ends. The same helper keeps the Indonesian test, now with more in it.

NumberIsSaid keeps its first check, button "1" at (1, 0) gives "satu". After Engine.Run(0.3f) it clicks a button "3" at (3, 0) and expects "tiga". The pause copies the spacing the letter test already uses between clicks. With the present lines there are only two Indonesian clips and only "1" is clicked, so a number script that played audioIndo[0] for every button would pass. With the new lines it cannot.

A new NumberIsSaidInEnglish opens "angka", sets the language to "English" before building the script, as the letter test does. It clicks "2" and expects "two", then after the pause clicks "3" and expects "three". Under the present lines nothing shows what the English number voice plays. Under the new lines a script that ignored the language would give "dua" and fail, and one that read the English list off by one would give "three" for "2" and fail.

For animals the ordering matters. Animals calls Scene.Open itself and then builds the page script. The language has to be chosen between those two steps, just as the letter test chooses it between Scene.Open("alphabet") and Huruf(). Setting it before calling Animals would come before the scene opens. Setting it after would come after the script may already have read it. So Animals takes an optional language argument that defaults to null. When it is given, Animals sets it right after Scene.Open. The existing calls Animals(out kucing) compile and behave exactly as before.

AnimalsAreCountedInEnglish builds the page in English and clicks the middle cat, then the last, then the first, with a pause between clicks. It expects sprites "1", "2", "3" and clips "english 1", "english 2", "english 3". The click order differs from the position order on purpose. The Indonesian test already says numbers follow click order, and the English one should hold the same rule. Under the present lines the first English click is simply untested. Under the new lines a page that spoke audioIndo would give "indo 1" and fail.

I also sharpen EachAnimalClickedBecomesTheNextNumberAndIsSaid. After "indo 2" it pauses, clicks the remaining middle cat and expects sprite "3" and clip "indo 3". The last entry of the three-entry angka list is otherwise never reached, so this closes the same gap on the Indonesian side.

On the letter side, the English alphabet test gets one more click. After the word, a pause, then "huruf_b_besar" must play "bi", the second entry of audioEnglish. Today only index 0 ("ei") of the English letters is heard. A new test, TheHurufSceneSpeaksEnglishButStillDrawsNoLabel, opens "huruf" in English and expects "bi" for the b button and "apple" for "apel". It then checks that GUI.labels is empty, so the rule that only the alphabet scene draws a label holds in both languages.

The edge cases I keep in mind are these. The English word must come from audioObjectListEnglish at the same place while the object keeps the name "apel", and the new huruf test asserts exactly that. Buttons in each test sit at distinct positions, so clicks cannot land on the wrong object. Dispose runs even when an assertion throws, so a failing English test still restores the language.

Family, counting, addition and subtraction scripts expose no English lists in their setups, so they get no English cases. Their Indonesian checks stay exactly as they are. No assertion is loosened anywhere. The only changed existing test bodies are NumberIsSaid, EachAnimalClicked and the English alphabet test, and each only gains checks.

@@ -1,9 +1,23 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class LearnTests {
+public class LearnTests : IDisposable {
+	// The language is one setting shared by every scene. Each test starts from the language in
+	// force before it and puts it back afterwards, so an English test cannot leave the Indonesian
+	// tests that follow it speaking English.
+	readonly string language;
+
+	public LearnTests() {
+		language = LanguageSetting.language;
+	}
+
+	public void Dispose() {
+		LanguageSetting.language = language;
+	}
+
 	/// <summary>
 	/// Letter buttons are named front_prefix + letter + back_prefix, and a letter's clip sits at
 	/// its place in the alphabet.
@@ -45,7 +59,25 @@
 		// audioObjectListEnglish at the same place.
 		Engine.Click(Scene.Button("apel", -2, 0));
 		Assert.Equal("apple", huruf.audio.clip.name);
+		// The second letter speaks the second English clip.
+		Engine.Run(0.3f);
+		Engine.Click(Scene.Button("huruf_b_besar", 6, 0));
+		Assert.Equal("bi", huruf.audio.clip.name);
 		Assert.Equal(new[] { "Language: English" }, GUI.labels);
+	}
+
+	[Fact]
+	public void TheHurufSceneSpeaksEnglishButStillDrawsNoLabel() {
+		Scene.Open("huruf");
+		LanguageSetting.language = "English";
+		MengenalHuruf huruf = Huruf();
+		Engine.Click(Scene.Button("huruf_b_besar", 2, 0));
+		Assert.Equal("bi", huruf.audio.clip.name);
+		Engine.Run(0.3f);
+		Engine.Click(Scene.Button("apel", -2, 0));
+		Assert.Equal("apple", huruf.audio.clip.name);
+		// Only the alphabet scene shows the language, whichever language is chosen.
+		Assert.Empty(GUI.labels);
 	}
 
 	[Fact]
@@ -61,16 +93,39 @@
 		Assert.True(alphabet.audio.isPlaying);
 	}
 
+	/// <summary>
+	/// Number buttons are named by the number, and a number's clip sits at its place in the list.
+	/// </summary>
+	static MengenalAngka Angka() {
+		return Scene.Script<MengenalAngka>("angka", a => {
+			a.audioIndo = Scene.Clips("satu", "dua", "tiga");
+			a.audioEnglish = Scene.Clips("one", "two", "three");
+			a.audioList = Scene.New<MengenalAngka.AudioList>(3);
+		});
+	}
+
 	[Fact]
 	public void NumberIsSaid() {
 		Scene.Open("angka");
-		MengenalAngka angka = Scene.Script<MengenalAngka>("angka", a => {
-			a.audioIndo = Scene.Clips("satu", "dua");
-			a.audioEnglish = Scene.Clips("one", "two");
-			a.audioList = Scene.New<MengenalAngka.AudioList>(2);
-		});
+		MengenalAngka angka = Angka();
 		Engine.Click(Scene.Button("1", 1, 0));
 		Assert.Equal("satu", angka.audio.clip.name);
+		// The last number reaches the end of the list.
+		Engine.Run(0.3f);
+		Engine.Click(Scene.Button("3", 3, 0));
+		Assert.Equal("tiga", angka.audio.clip.name);
+	}
+
+	[Fact]
+	public void NumberIsSaidInEnglish() {
+		Scene.Open("angka");
+		LanguageSetting.language = "English";
+		MengenalAngka angka = Angka();
+		Engine.Click(Scene.Button("2", 2, 0));
+		Assert.Equal("two", angka.audio.clip.name);
+		Engine.Run(0.3f);
+		Engine.Click(Scene.Button("3", 3, 0));
+		Assert.Equal("three", angka.audio.clip.name);
 	}
 
 	[Fact]
@@ -111,8 +166,11 @@
 		Assert.True(GameObject.Find("3").transform.position.x > 4);
 	}
 
-	static HitungBinatang Animals(out GameObject[] kucing) {
+	// The language, if given, is chosen after the scene opens and before the page script is built,
+	// as the alphabet test does.
+	static HitungBinatang Animals(out GameObject[] kucing, string language = null) {
 		Scene.Open("hitung binatang");
+		if (language != null) LanguageSetting.language = language;
 		Sprite[] sprites = Scene.Sprites("kucing", "1", "2", "3");
 		HitungBinatang hitung = Scene.Script<HitungBinatang>("page_1", h => {
 			h.namaHewan = "kucing";
@@ -139,6 +197,11 @@
 		Engine.Click(kucing[0]);
 		Assert.Equal("2", Scene.Sprite(kucing[0]));
 		Assert.Equal("indo 2", hitung.audio.clip.name);
+		// The last cat left becomes 3, the end of the number list.
+		Engine.Run(0.3f);
+		Engine.Click(kucing[1]);
+		Assert.Equal("3", Scene.Sprite(kucing[1]));
+		Assert.Equal("indo 3", hitung.audio.clip.name);
 	}
 
 	[Fact]
@@ -160,6 +223,24 @@
 		Assert.Equal("1", Scene.Sprite(kucing[1]));
 	}
 
+	[Fact]
+	public void AnimalsAreCountedInEnglish() {
+		GameObject[] kucing;
+		HitungBinatang hitung = Animals(out kucing, "English");
+		// Numbers still follow click order, now spoken from the English clips.
+		Engine.Click(kucing[1]);
+		Assert.Equal("1", Scene.Sprite(kucing[1]));
+		Assert.Equal("english 1", hitung.audio.clip.name);
+		Engine.Run(0.3f);
+		Engine.Click(kucing[2]);
+		Assert.Equal("2", Scene.Sprite(kucing[2]));
+		Assert.Equal("english 2", hitung.audio.clip.name);
+		Engine.Run(0.3f);
+		Engine.Click(kucing[0]);
+		Assert.Equal("3", Scene.Sprite(kucing[0]));
+		Assert.Equal("english 3", hitung.audio.clip.name);
+	}
+
 	// A group of fruits "1" to count, children of the named object, at x from left to the right.
 	static void Buah(string name, int count, float left, float scale = 1) {
 		GameObject group = new GameObject(name);
